Excluding variable references from the validity check currently requires listing every reference by its full name. To skip all references of one stream, as the MTBE_PRODUCT example does, each one has to be named separately, and the list has to be updated whenever a reference is added. Exclusion entries should accept the wildcards * (any run of characters) and ? (exactly one character), matched against the whole name without regard to case. Plain names must keep working exactly as they do today. The method help and examples should document the new syntax.

CheckVariableReferences reads three values from the dynamic input: the simulation name, an object array of names to exclude, and a timeout. Inside the delegate handed to Waiter.ExecuteTask, it looks up the simulation by name, ignoring case, and calls GetVariableReferences on the main flowsheet. Then, for each entry in the exclusion list, it collects every reference whose PlacableName equals item.ToString(), also ignoring case. Those references are removed with Except, the remaining ones are filtered on IsStale, and the result is returned as an array of VariableReferences records.

The exclusion step allows only one kind of match: the entry must equal the complete name. The method's own first example shows the cost. To leave out MTBE_PRODUCT it lists MTBE_PRODUCT.F, MTBE_PRODUCT.T and MTBE_PRODUCT.z[MTBE] one by one. A script that wants to ignore every reference on a stream, or every temperature reference across several feeds, has to know all of those names in advance. It also has to be changed each time the flowsheet gains a reference. That is fragile for a test API whose purpose is to run the same check repeatedly against evolving simulations.

What I want is for an exclusion entry to act as a pattern. The two wildcards everyone already knows from file names are enough: * for any run of characters, including none, and ? for exactly one. The pattern has to cover the whole PlacableName, not just part of it. Otherwise "MTBE" would silently exclude anything that merely contains those letters, which is far looser than what the existing exact matching promises. Case is still ignored, as it is today.

Compatibility dictates the structure. An entry with neither * nor ? must behave exactly as it does now. So I split on that: without a wildcard, the matcher is the same PlacableName.Equals call with OrdinalIgnoreCase that the loop makes today, so culture behaviour and exceptions do not change. Only when a wildcard is present do I build a regular expression. Names such as MTBE_PRODUCT.z[MTBE] contain brackets and dots that mean something in a regex, and they keep taking the plain equality path, so nothing about them changes.

For the wildcard path I escape the whole entry with Regex.Escape. That turns * into \* and ? into \?. I then replace exactly those two escaped sequences with .* and a single dot. Every other character, including dots, brackets and backslashes, stays literal, and no entry can produce an invalid expression. I anchor with \A and \z rather than ^ and $, because $ in .NET also matches before a trailing newline, and I want the pattern to fit the name exactly. Singleline lets a * span any character. IgnoreCase with CultureInvariant keeps the case handling independent of the machine's culture, close to the ordinal comparison used on the exact path.

I considered a few alternatives. Accepting full regular expressions from the caller would be more powerful, but it would change the meaning of entries people already pass: the dots and brackets in MTBE_PRODUCT.z[MTBE] would stop being literal and could break existing scripts. A prefix-only rule, where a trailing * means "starts with", is simpler but cannot express FEED?.T or *.T. A separate input parameter for patterns would keep the two mechanisms apart, but it would change the documented signature and give callers two lists to keep in sync. Wildcards inside the existing list carry the least surprise.

The matcher is built in a small private static helper that takes the entry text and returns a Func<string, bool>. The loop builds one matcher per entry and passes each reference's PlacableName to it. Building it inside the loop, still inside the delegate, keeps item.ToString() inside the delegate as today, though it now runs once per entry rather than inside the filter. A null entry therefore still fails under Waiter rather than earlier in the method body. The delegate's shape, the Except call, the IsStale filter and the result records stay as they are.

Here is a concrete case. Take a simulation with stale references MTBE_PRODUCT.F and FEED1.T and a non-stale MTBE_PRODUCT.T, and the exclusion list ["MTBE_PRODUCT.*"]. Today the entry equals no name, so nothing is excluded, and the result holds two records, for MTBE_PRODUCT.F and FEED1.T. With the pattern, both MTBE_PRODUCT references are collected, Except removes them, and the result holds one record, FEED1.T.

A second case: with ["FEED?.T"], FEED1.T is excluded because ? stands for the single character 1, while FEED12.T is not, because ? covers exactly one character. "feed?.t" gives the same result, since case is ignored. The existing example list of three exact names gives the same set as before, because none of them contains a wildcard.

The one behavioural difference is for a name that literally contains * or ?. Such an entry used to match only that exact name. Now it is read as a pattern. A pattern still matches its own literal text, because * matches *, so the reference is still excluded, but it may exclude others as well. Reference names are built from object and parameter names with dots and brackets, so these characters are probably not used in them. I accept that rather than invent an escape syntax nobody needs yet.

Several places need updating together. The file's header comment describes how excluded references are dropped and should mention the wildcards. The using block needs System.Text.RegularExpressions. The MethodParameter text for variableReferences is what users read in the generated help, so it has to explain * and ?. The MethodExample gains a third example in both the Python and C# blocks, plus a matching paragraph, so the feature is discoverable. The comment above the exclusion loop currently says each entry is compared with PlacableName, and that becomes only half true, so I rewrite it. The comment above Except, about duplicates doing no harm, stays correct: two patterns that catch the same reference just add it to variableRefernceToNotVerify twice, and Except removes repeats.

One entry can still match several references, and an entry that matches nothing still removes nothing. The existing example with excludeList [""] keeps working. An empty string has no wildcard, so it goes down the equality path and matches only an empty PlacableName, exactly as today.

Tests should pin down several things. Exact names still match case-insensitively and without partial matching: "MTBE_PRODUCT.F" does not exclude MTBE_PRODUCT.FX. A trailing * excludes every reference with that prefix. ? matches exactly one character. Regex metacharacters in a pattern, such as the dot and brackets in "MTBE_PRODUCT.z[*]", are treated literally. The anchoring means "*.T" excludes FEED1.T but not FEED1.TX. Finally, a list mixing plain names and patterns produces the union of their exclusions, and non-stale references never show up in the result whatever the list holds.

@@ -4,13 +4,15 @@
  * a simulation name, a list of names to exclude and a timeout from a dynamic input, then wraps the
  * lookup in a delegate that Waiter.ExecuteTask runs with that timeout. The delegate finds the
  * simulation by name, drops the excluded references, keeps the stale ones and returns them as an
- * array of VariableReferences records.
+ * array of VariableReferences records. An excluded name may hold the wildcards * (any run of
+ * characters) and ? (exactly one character); such a pattern must cover the whole reference name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using SimCentral.Client.DataServices.DataModel;
@@ -46,7 +48,9 @@
             "invalid variable references.")]
         [MethodParameter("simulation: string", "The simulation name.")]
         [MethodParameter("variableReferences: string[]", "The names of any variable references that you want to exclude " +
-            "from the validity check.")]
+            "from the validity check. A name may contain the wildcards * (any run of characters) and ? (exactly one " +
+            "character); it must then match the whole variable reference name, ignoring case. For example, " +
+            "\"MTBE_PRODUCT.*\" excludes every variable reference of MTBE_PRODUCT.")]
         [MethodParameter("timeOut: number", " The timeout for the operation to complete.")]
         [MethodReturn("{name:string, isStale:boolean, isError:boolean, serverValue:number}[]", "Returns a list of " +
             "invalid variable references.")]
@@ -67,6 +71,14 @@
     excludeList = [""""]
     refList = vrm.CheckVariableReferences(simName, excludeList, 10000).Result
     print(""There are "" + str(len(refList)) + "" invalid variable references in the "" + simName + "" simulation."")
+
+
+    #Example 3
+    simName = ""U7Poly""
+    sm.OpenSimulation(simName).Result
+    excludeList = [""MTBE_PRODUCT.*"", ""FEED?.T""]
+    refList = vrm.CheckVariableReferences(simName, excludeList).Result
+    print(""There are "" + str(len(refList)) + "" invalid variable references in the "" + simName + "" simulation."")
 </code>
 <code lang=""cs"">
     //Example 1
@@ -82,6 +94,14 @@
     await sm.OpenSimulation(simName);
     string[] excludeList = { """" };
     var refList = await vrm.CheckVariableReferences(simName, excludeList, 10000);
+    Console.WriteLine($""There are {refList.Length} invalid variable references in the {simName} simulation."");
+
+
+    //Example 3
+    var simName = ""U7Poly"";
+    await sm.OpenSimulation(simName);
+    string[] excludeList = { ""MTBE_PRODUCT.*"", ""FEED?.T"" };
+    var refList = await vrm.CheckVariableReferences(simName, excludeList);
     Console.WriteLine($""There are {refList.Length} invalid variable references in the {simName} simulation."");
 </code>
 <para>
@@ -93,6 +113,11 @@
     variable references in the check. It also sets the timeout for checking the variable references to 10 seconds instead of using the 
     default timeout.
 </para>
+<para>
+    Example 3 checks the <i>U7Poly</i> simulation and uses wildcards in the exclusion list: <i>MTBE_PRODUCT.*</i> excludes every
+    variable reference of MTBE_PRODUCT, and <i>FEED?.T</i> excludes references such as FEED1.T but not FEED12.T, because ? stands
+    for exactly one character. Plain names without wildcards still have to match the whole name.
+</para>
         ")]
         public async Task<object> CheckVariableReferences(dynamic input)
         {
@@ -115,13 +140,15 @@
 
                     var invalidVariableRefernce = sim.MainFlowsheet.GetVariableReferences();
                     var variableRefernceToNotVerify = new List<IVariableReference>();
-                    // Each excluded entry is turned into a string and compared with PlacableName,
-                    // ignoring case. An entry that matches no name removes nothing, and one entry
-                    // can match several references.
+                    // Each excluded entry is turned into a string and matched against PlacableName,
+                    // ignoring case. Without wildcards the entry must equal the whole name; with * or
+                    // ? it is a pattern that must cover the whole name. An entry that matches no name
+                    // removes nothing, and one entry can match several references.
                     foreach (var item in variableReferencesToExclude)
                     {
+                        var matches = CreateExclusionMatcher(item.ToString());
                         variableRefernceToNotVerify.AddRange(
-                            invalidVariableRefernce.Where(d => d.PlacableName.Equals(item.ToString(), StringComparison.OrdinalIgnoreCase)));
+                            invalidVariableRefernce.Where(d => matches(d.PlacableName)));
                     }
 
                     // Except compares with default equality and also drops repeats from the
@@ -153,5 +180,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the test for one entry of the exclusion list. An entry without wildcards matches
+        /// only a name equal to it, ignoring case, exactly as a plain name always has. In an entry
+        /// with wildcards, '*' stands for any run of characters and '?' for exactly one character;
+        /// every other character is literal and the pattern must cover the whole name.
+        /// </summary>
+        private static Func<string, bool> CreateExclusionMatcher(string pattern)
+        {
+            if (pattern.IndexOf('*') < 0 && pattern.IndexOf('?') < 0)
+            {
+                return name => name.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            var regex = new Regex(
+                expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            return name => regex.IsMatch(name);
+        }
     }
 }
